The Ev lookup only takes part of tabletokimatsu into account. Rows count only if their Ev is exactly 10, 5, 4, 3, 2, 1, 0.5, 0.2 or 0.1. A curve entered for any other strain, say 1.5, is loaded and then silently ignored, so refining the table does not refine the settlement figures.

Every positive Ev value present in the table should take part in the lookup. Rows with a zero or negative Ev should stay out, as now. Tables holding only the present nine levels, or fewer, should keep giving the answers they give today.

The lookup treats the table as a family of curves, one per Ev level. For a query pair it finds the nearest row on each curve, sorts those rows by distance and hands the two nearest to the three-argument GetEv. The idea is sound, but the set of curves is written into the method rather than taken from the table.

It is written in three times over. There are nine local records, from r10 down to r0_1; there are nine nearly identical blocks in the loop, each testing this.items[i].Ev against one literal; and there are nine Add calls collecting the results. A row whose Ev matches none of the literals passes through the loop without touching anything. The constructor loads it like any other row, so nothing tells the person maintaining the table that it has no effect.

That matters because the result feeds the settlement sum: the caller divides the returned Ev by 100 and multiplies it by the layer thickness. If somebody adds a curve between 1 and 2 to get a better reading there, the sum goes on using the coarser pair of curves, with no error and no hint.

The smallest remedy would be a tenth record, a tenth block and a tenth Add for each new level. That repeats the cause of the problem: the table and the code would still have to be changed together, and forgetting one of the three spots would lose a curve again. A fixed array of levels would remove the repetition but keep the same blind spot. The table already states which levels it has, so I want the levels to come from there.

So the constructor derives them once, right after the rows are loaded: the distinct positive Ev values, largest first, kept in levels next to items. The rows are read only at construction, so that is the natural moment to work the levels out too. System.Linq is already imported, and one expression is enough.

The order is deliberate. Today the candidates go into the list as 10, 5, 4, 3, 2, 1, 0.5, 0.2, 0.1, and List.Sort does not promise an order for equal distances. With a descending sort, a table that holds exactly those nine levels builds its candidate list in the same sequence as now, so the sort receives the same input and ties have no new reason to fall differently.

The restriction to positive values is deliberate as well. Zero and negative values match none of the literals today, so such rows are ignored. A blank EV cell probably comes out of Helper.getDbl as zero, though that still has to be checked. If I accepted every value, a half-filled row could become a zero-strain curve and pull results down. Asking for Ev above zero keeps those rows out, and it also excludes NaN, since that comparison is false for it.

In GetEv the nine locals become one list, ll, with one fresh RecTokimatsu per level. Inside the loop I look up the row's Ev in levels with IndexOf; a negative index means the row belongs to no level and is passed over. Otherwise the distance is computed by the existing zag line, and the strict less-than test works on ll[level]. On a tie within a level the earlier row is therefore still kept. Exact equality remains the right test, because the levels are the very doubles held by the rows.

Take a table with a level-2 row at CSR 0.3 and N60 12, a level-1 row at 0.3 and 20, and a 1.5 row at 0.3 and 15, queried at 0.3 and 15. Today the 1.5 row is ignored, the distances are 3 and 5, and the points (12, 2) and (20, 1) go to GeoUtils.GetLinear, which I take to be plain linear interpolation; that gives 1.625. With the levels taken from the table, the 1.5 row is at distance 0 and the level-2 row at distance 3, so the points are (15, 1.5) and (12, 2) and the answer at N60 15 is 1.5, exactly what the table says for that point.

Now take away the 1.5 row. The levels are 2 and 1, the same two rows are chosen at distances 3 and 5, and the same points go to GetLinear, so the result is the 1.625 of today. That is the other half of the requirement: the extra curves change answers, while the absence of extra curves changes nothing.

Sparse tables need some care. Today the list always has nine entries, because a level without rows contributes an untouched default record, so ll[0] and ll[1] always exist. A list built from the table can hold one entry or none, and indexing it would then throw. I fill it up to two with default records before sorting. With a single level-5 row at 0.3 and 10, the second entry is a default record both today and afterwards, so the same pair is combined; with an empty table both entries are defaults in either case.

With two or more levels present, the default records for missing levels disappear from the list. They could matter only if a default record's distance were smaller than a real candidate's. The search works only if abs starts out large, so it is probably a big sentinel value and this does not happen in practice; the value set by the RecTokimatsu constructor is still worth a glance.

One consequence should be accepted knowingly. If the Ev column held many slightly different values, say 0.1 and 0.1001, each would be a curve of its own, and the lookup would lean towards the two nearest rows overall. I do not want to round or merge such values, because that would mean guessing a tolerance the table does not state. The cost per row is a short search through the levels, much like the nine comparisons made now.

Tests should pin down four things: that an in-between level such as 1.5 is used when it is nearest; that a table with only the nine usual levels gives the same values before and after over a spread of queries; that rows with zero or negative Ev never influence the answer; and that tables with one level or no rows still return instead of throwing. The constructor reads through App.db, so such tests probably need a small prepared database. The comments that speak of nine fixed levels also have to change, since they would otherwise mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Loads CSR, N60 and EV rows from tabletokimatsu once, when constructed. It answers Ev for a (CSR,
- * N60) pair by finding, for each of nine fixed Ev levels, the row of that level nearest the query,
- * then combining the two nearest of those nine candidates.
+ * N60) pair by finding, for each positive Ev level present in the table, the row of that level
+ * nearest the query, then combining the two nearest of those candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     {
         List<RecTokimatsu> items { get; set; }
 
+        // Distinct positive Ev values found in the table, largest first. Each one is a level that
+        // offers a candidate row to GetEv.
+        List<double> levels { get; set; }
+
         public TableTokimatsu()
         {
             items = new List<RecTokimatsu>();
@@ -30,9 +34,14 @@
                     Helper.getDbl(r["EV"].ToString())));
             }
 
+            // Rows with a zero or negative Ev do not form a level.
+            levels = items.Select(x => x.Ev).Where(ev => ev > 0).Distinct()
+                .OrderByDescending(ev => ev).ToList();
+
         }
 
         /// <summary>
+        /// Every positive Ev value present in the table is a level and offers one candidate row.
         /// Distance is Manhattan: the absolute CSR difference plus the absolute N60 difference. A
         /// level's candidate is replaced only when a row is strictly closer than its current abs,
         /// so on ties the earlier row is kept.
@@ -40,133 +49,37 @@
         public double GetEv(double pCSR, double pN60)
         {
             double zag;
-            var r0_5 = new RecTokimatsu();
-            var r1 = new RecTokimatsu();
-            var r2 = new RecTokimatsu();
-            var r3 = new RecTokimatsu();
-            var r4 = new RecTokimatsu();
-            var r5 = new RecTokimatsu();
-            var r10 = new RecTokimatsu();
-            var r0_2 = new RecTokimatsu();
-            var r0_1 = new RecTokimatsu();
+            // One candidate per level, in the same order as levels.
+            var ll = new List<RecTokimatsu>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                ll.Add(new RecTokimatsu());
+            }
 
             for (int i = 0; i < this.items.Count; i++)
             {
-                // Rows are grouped by exact equality of Ev with 10, 5, 4, 3, 2, 1, 0.5, 0.2 and
-                // 0.1. A row with any other Ev is never considered.
-                if (this.items[i].Ev == 10)
+                // Rows are grouped by exact equality of Ev with the levels taken from the table. A
+                // row whose Ev is not positive belongs to no level and is never considered.
+                int level = levels.IndexOf(this.items[i].Ev);
+                if (level >= 0)
                 {
                     zag = Math.Abs(this.items[i].CSR - pCSR) + Math.Abs(this.items[i].N60 - pN60);
-                    if (zag < r10.abs)
+                    if (zag < ll[level].abs)
                     {
-                        r10.abs = zag;
-                        r10.CSR = this.items[i].CSR;
-                        r10.N60 = this.items[i].N60;
-                        r10.Ev = this.items[i].Ev;
-                    }
-                }
-                if (this.items[i].Ev == 5)
-                {
-                    zag = Math.Abs(this.items[i].CSR - pCSR) + Math.Abs(this.items[i].N60 - pN60);
-                    if (zag < r5.abs)
-                    {
-                        r5.abs = zag;
-                        r5.CSR = this.items[i].CSR;
-                        r5.N60 = this.items[i].N60;
-                        r5.Ev = this.items[i].Ev;
-                    }
-                }
-                if (this.items[i].Ev == 4)
-                {
-                    zag = Math.Abs(this.items[i].CSR - pCSR) + Math.Abs(this.items[i].N60 - pN60);
-                    if (zag < r4.abs)
-                    {
-                        r4.abs = zag;
-                        r4.CSR = this.items[i].CSR;
-                        r4.N60 = this.items[i].N60;
-                        r4.Ev = this.items[i].Ev;
-                    }
-                }
-                if (this.items[i].Ev == 3)
-                {
-                    zag = Math.Abs(this.items[i].CSR - pCSR) + Math.Abs(this.items[i].N60 - pN60);
-                    if (zag < r3.abs)
-                    {
-                        r3.abs = zag;
-                        r3.CSR = this.items[i].CSR;
-                        r3.N60 = this.items[i].N60;
-                        r3.Ev = this.items[i].Ev;
-                    }
-                }
-                if (this.items[i].Ev == 2)
-                {
-                    zag = Math.Abs(this.items[i].CSR - pCSR) + Math.Abs(this.items[i].N60 - pN60);
-                    if (zag < r2.abs)
-                    {
-                        r2.abs = zag;
-                        r2.CSR = this.items[i].CSR;
-                        r2.N60 = this.items[i].N60;
-                        r2.Ev = this.items[i].Ev;
-                    }
-                }
-                if (this.items[i].Ev == 1)
-                {
-                    zag = Math.Abs(this.items[i].CSR - pCSR) + Math.Abs(this.items[i].N60 - pN60);
-                    if (zag < r1.abs)
-                    {
-                        r1.abs = zag;
-                        r1.CSR = this.items[i].CSR;
-                        r1.N60 = this.items[i].N60;
-                        r1.Ev = this.items[i].Ev;
-                    }
-                }
-                if (this.items[i].Ev == 0.5)
-                {
-                    zag = Math.Abs(this.items[i].CSR - pCSR) + Math.Abs(this.items[i].N60 - pN60);
-                    if (zag < r0_5.abs)
-                    {
-                        r0_5.abs = zag;
-                        r0_5.CSR = this.items[i].CSR;
-                        r0_5.N60 = this.items[i].N60;
-                        r0_5.Ev = this.items[i].Ev;
-                    }
-                }
-                if (this.items[i].Ev == 0.2)
-                {
-                    zag = Math.Abs(this.items[i].CSR - pCSR) + Math.Abs(this.items[i].N60 - pN60);
-                    if (zag < r0_2.abs)
-                    {
-                        r0_2.abs = zag;
-                        r0_2.CSR = this.items[i].CSR;
-                        r0_2.N60 = this.items[i].N60;
-                        r0_2.Ev = this.items[i].Ev;
-                    }
-                }
-                if (this.items[i].Ev == 0.1)
-                {
-                    zag = Math.Abs(this.items[i].CSR - pCSR) + Math.Abs(this.items[i].N60 - pN60);
-                    if (zag < r0_1.abs)
-                    {
-                        r0_1.abs = zag;
-                        r0_1.CSR = this.items[i].CSR;
-                        r0_1.N60 = this.items[i].N60;
-                        r0_1.Ev = this.items[i].Ev;
+                        ll[level].abs = zag;
+                        ll[level].CSR = this.items[i].CSR;
+                        ll[level].N60 = this.items[i].N60;
+                        ll[level].Ev = this.items[i].Ev;
                     }
                 }
 
             }
-            // Collects the nine candidates, one per level, whether or not that level had a
-            // matching row; a level with no rows keeps the values its default constructor gave it.
-            var ll = new List<RecTokimatsu>();
-            ll.Add(r10);
-            ll.Add(r5);
-            ll.Add(r4);
-            ll.Add(r3);
-            ll.Add(r2);
-            ll.Add(r1);
-            ll.Add(r0_5);
-            ll.Add(r0_2);
-            ll.Add(r0_1);
+            // Two candidates are needed below. A table with fewer than two levels is filled up with
+            // records that keep the values their default constructor gave them.
+            while (ll.Count < 2)
+            {
+                ll.Add(new RecTokimatsu());
+            }
             // Sorts by distance, nearest first. List.Sort is not stable, so candidates with equal
             // abs may come out in either order.
             ll.Sort(CompareRecByAbs);
